Uploading hardphone firmware gives the caller no sign of life. The file goes out as one opaque stream, so a tool sending a large image over a slow link cannot tell a working upload from a stalled one, or show how much is left.

Let callers of the firmware upload optionally follow it while the file is being sent: how many bytes have gone, how many there are when that is known, and a percentage. The form sent to the server must stay the same, and uploads that do not ask for this must behave exactly as they do now.

The upload form is put together in GetMultipartContent. It adds the metadata as JSON and then wraps part1 in a StreamContent, added under the names "part1name" and "part1fileName". From there on the platform does the copying. StreamContent has no hook for observing its progress, and nothing in the parameters object lets a caller ask for one. That is the whole cause: the only code that knows how far the file has got is library code that reports to nobody.

The need is specific to this call. A firmware image is the one large thing sent here, and it probably travels over whatever link the administrator happens to have. A caller with a seekable file knows its size beforehand, but has no supported way to learn how much of it has been written.

One workaround is for the caller to pass a home-made counting stream as part1. That works after a fashion, but every caller has to write a Stream subclass with correct seeking, length and disposal, and it counts bytes read from the file rather than bytes written to the request. The knowledge belongs where the form is built, so I prefer to solve it there once.

I put the request for reports on the parameters object, as an optional progress property of type IProgress, next to part1. HardphoneFirmware_PostAsync already receives everything about the upload through callParams, so its signature stays as it is. An extra overload taking a progress argument would be easy to make ambiguous for someone passing null, and it would still have to carry the value over to the parameters object, because that is where GetMultipartContent runs.

Each report is a small immutable object, HardphoneFirmware_Post_Progress, with BytesSent, TotalBytes and Percent. TotalBytes is nullable because a stream that cannot seek has no known length, and inventing a zero there would mislead. Percent follows it: null when the total is unknown, otherwise a whole number rounded down, so 100 appears only when every byte is through. An empty file needs care, since dividing by its total would throw; treating a total no larger than the sent count as 100 covers it.

The sending itself moves into a private HttpContent subclass, ProgressStreamContent, used only when progress is set. It reads part1 in blocks of 81920 bytes, writes each block to the request stream and reports after the write. With progress left null the form still gets a plain StreamContent, so existing uploads keep the code path they have today. I do not want to route everyone through the new class merely for uniformity.

Since the new class stands in for StreamContent, it has to match it in the details that matter. StreamContent remembers where a seekable stream stood when it was constructed and treats what follows as the content. TryComputeLength does the same here, so the form's length can still be computed in advance. If I returned false for every stream, the request might switch to chunked transfer, and that would be a visible difference on the wire. Neither content type sets a media type of its own, and the call that adds the part under its two names is untouched.

Repeated sending is the second detail. A handler may copy the same content again, for example when it resends a request. StreamContent then goes back to its starting position if the stream can seek and throws InvalidOperationException if it cannot. ProgressStreamContent keeps both rules. On a resend the byte count starts over with a report of 0, which is honest: the server really is receiving the file from the beginning again. Callers should therefore not assume the numbers only rise.

Disposal is the third. Disposing a StreamContent disposes the stream it wraps, so the new content does that as well. Leaving the stream open might look kinder, but then the fate of part1 would depend on whether someone wanted a progress bar. A null part1 also still ends in ArgumentNullException from the constructor, as the comment on GetMultipartContent promises, so that comment only has to cover both content types.

Take a 200000-byte seekable stream at position 0. Under the present lines it is wrapped in StreamContent and sent, and the caller hears nothing until the response arrives. Under the new lines with progress set, the reports carry 0, 81920, 163840 and 200000 bytes out of 200000, with percentages 0, 40, 81 and 100, given a stream that fills each read. Without progress, the same input behaves as it does now.

Now take the same stream handed over at position 50000. StreamContent sends the remaining 150000 bytes, and so does the new content. The total must be 150000 and not 200000, otherwise the bar would stop at three quarters. The reports are 0, 81920 and 150000, with percentages 0, 54 and 100. For a stream that cannot seek, the byte counts still arrive, while TotalBytes and Percent stay null throughout.

Threads need some thought. The copy loop awaits with ConfigureAwait(false), because resuming on a captured user interface context could deadlock a caller that blocks on the task. Report is then called from whatever thread continues the copy. The standard Progress class posts to the context it was created on, which suits a window; a custom implementation has to cope with any thread, and an exception it throws ends the upload. I see no good reason to swallow such an exception silently.

There is a limit worth writing into the comments. BytesSent counts what has been written to the request stream, which may still sit in a buffer, and 100 percent does not mean the server has accepted the firmware. The returned response remains the only proof of that. Likewise BuildInBodyParameters should not list progress, as it is an instruction from the caller and not data for the service. The service has a controller named HardphoneFirmware that presumably parses this form, which is one more reason to leave part names and order alone. Whether the parameters base class inspects public properties in some other way still has to be checked, though explicit builder methods suggest it does not.

Tests can work on GetMultipartContent directly, copying the result to a memory stream. They should pin down that the bodies with and without progress are equal once the random boundary is set aside, and that both report the same content length for a seekable stream. They should also check the report sequences above, the empty file giving 100, null totals for an unseekable stream, a second copy restarting at 0, a second copy of an unseekable stream throwing InvalidOperationException, and a null part1 throwing ArgumentNullException in both modes. A synchronous IProgress implementation is needed there, since Progress posts its callbacks and could deliver them late or out of order.

@@ -1,6 +1,7 @@
 /*
  * Wraps the service-provider hardphone firmware endpoints as async methods. They list firmware
- * files a page at a time, upload one as multipart form data, fetch the file for one phone id, and
+ * files a page at a time, upload one as multipart form data (reporting progress to the caller if
+ * asked to), fetch the file for one phone id, and
  * delete by phone id. Each method fixes a route string and passes it, with a nested parameters
  * object, to a client the injected factory returns for that parameter and response pair. The
  * parameters objects sort their values into header, path, query and body pairs. The class keeps
@@ -8,7 +9,9 @@
  */
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.IO;
@@ -47,6 +50,8 @@
         /// <summary>
         /// Uses the same route as the list call; only the verb and the send method differ. The
         /// parameters type overrides GetMultipartContent to build the form from part0 and part1.
+        /// Set progress on the parameters to follow the file while it is sent; the returned
+        /// response is still the only sign that the server took it.
         /// </summary>
         public async Task<RequestResponse<Models.ServiceProviderDomain.FirmwareReplacementInfo>> HardphoneFirmware_PostAsync(
             HardphoneFirmware_Post_Parameters callParams,
@@ -122,8 +127,52 @@
         }
         
         /// <summary>
+        /// One report on a running firmware upload. It counts only the bytes of the file itself,
+        /// not the JSON part or the form's boundaries and headers.
+        /// </summary>
+        public class HardphoneFirmware_Post_Progress
+        {
+            public HardphoneFirmware_Post_Progress(long bytesSent, long? totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// File bytes written to the request so far. Starts again at 0 if the request is resent.
+            /// </summary>
+            public long BytesSent { get; }
+
+            /// <summary>
+            /// File bytes to send in all, or null when the stream cannot tell its length.
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>
+            /// Whole percent sent, rounded down, or null when the total is unknown. An empty file
+            /// counts as 100.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (TotalBytes == null)
+                    {
+                        return null;
+                    }
+                    if (TotalBytes.Value <= BytesSent)
+                    {
+                        return 100;
+                    }
+                    return (int)(BytesSent * 100 / TotalBytes.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Upload parameters: infoOnly travels as a query value, part0 holds metadata sent as JSON,
-        /// and part1 holds the file stream.
+        /// and part1 holds the file stream. The optional progress is never sent; it receives
+        /// reports while part1 is.
         /// </summary>
         public class HardphoneFirmware_Post_Parameters : RequestParametersBase
         {
@@ -131,6 +180,12 @@
             public bool? infoOnly { get; set; }
             public Models.ServiceProviderDomain.UploadFirmwareParameters part0 { get; set; }
             public Stream part1 { get; set; }
+            /// <summary>
+            /// Receives a report when the file starts and after each block of it. Reports can come
+            /// from any thread, and an exception thrown by Report ends the upload. Null, the
+            /// default, sends the file without reports.
+            /// </summary>
+            public IProgress<HardphoneFirmware_Post_Progress> progress { get; set; }
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
@@ -149,7 +204,8 @@
             }
             /// <summary>
             /// Lists both parts by key as JSON strings. The multipart form itself is built
-            /// separately, in GetMultipartContent.
+            /// separately, in GetMultipartContent. progress is left out, since it serves the caller
+            /// and is no data for the server.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
@@ -161,9 +217,10 @@
 
             /// <summary>
             /// Builds a new form on every call. The JSON part comes first, then the stream part
-            /// under the fixed form name "part1name" and file name "part1fileName". The
-            /// StreamContent constructor throws ArgumentNullException when part1 is null, so a
-            /// stream must be set before this runs.
+            /// under the fixed form name "part1name" and file name "part1fileName". The stream part
+            /// is a StreamContent, or a ProgressStreamContent when progress is set. Either
+            /// constructor throws ArgumentNullException when part1 is null, so a stream must be set
+            /// before this runs.
             /// </summary>
             public override HttpContent GetMultipartContent()
             {
@@ -172,9 +229,17 @@
                 var stringContent = new StringContent(JsonSerialize(part0), Encoding.UTF8, "application/json");
                 content.Add(stringContent);
 
-                // StreamContent reads part1 only when the content is sent, so the stream must stay
-                // open and readable until the request completes.
-                var streamContent = new StreamContent(part1);
+                // Both kinds of content read part1 only when the content is sent, so the stream must
+                // stay open and readable until the request completes.
+                HttpContent streamContent;
+                if (progress == null)
+                {
+                    streamContent = new StreamContent(part1);
+                }
+                else
+                {
+                    streamContent = new ProgressStreamContent(part1, progress);
+                }
                 content.Add(streamContent, "part1name", "part1fileName");
     
                 // Copies the header pairs onto the form's content headers. This class's header
@@ -186,6 +251,91 @@
     
                 return content;
             }
+
+            /// <summary>
+            /// Sends a stream as StreamContent does, but reports after each block written. Length,
+            /// resending and disposal follow StreamContent, so the server gets the same form and
+            /// the caller's stream is treated the same way.
+            /// </summary>
+            private sealed class ProgressStreamContent : HttpContent
+            {
+                private const int BlockSize = 81920;
+
+                private readonly Stream source;
+                private readonly IProgress<HardphoneFirmware_Post_Progress> progress;
+                private readonly long start;
+                private bool consumed;
+
+                public ProgressStreamContent(Stream source, IProgress<HardphoneFirmware_Post_Progress> progress)
+                {
+                    this.source = source ?? throw new ArgumentNullException(nameof(source));
+                    this.progress = progress;
+                    // A stream may arrive partly read. Only what follows this position is sent.
+                    start = source.CanSeek ? source.Position : 0;
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    if (source.CanSeek)
+                    {
+                        length = source.Length - start;
+                        return true;
+                    }
+                    length = 0;
+                    return false;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    PrepareSource();
+
+                    long? total = null;
+                    if (TryComputeLength(out var length))
+                    {
+                        total = length;
+                    }
+
+                    long sent = 0;
+                    progress.Report(new HardphoneFirmware_Post_Progress(sent, total));
+
+                    // The loop must not resume on a captured context, or a caller that blocks on
+                    // the request from that context would deadlock.
+                    var buffer = new byte[BlockSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        progress.Report(new HardphoneFirmware_Post_Progress(sent, total));
+                    }
+                }
+
+                /// <summary>
+                /// Goes back to the first position when the content is sent again, which only a
+                /// seekable stream allows.
+                /// </summary>
+                private void PrepareSource()
+                {
+                    if (consumed)
+                    {
+                        if (!source.CanSeek)
+                        {
+                            throw new InvalidOperationException("The firmware stream was already sent and cannot be rewound.");
+                        }
+                        source.Position = start;
+                    }
+                    consumed = true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                    {
+                        source.Dispose();
+                    }
+                    base.Dispose(disposing);
+                }
+            }
         }
         
         /// <summary>
